The SFTP connection pool always keeps a released connection for ten seconds, and the program has no say in it. That is too short for work that returns to a server after a longer pause, and too long for a server that allows few sessions. Let the program choose the idle time for the whole pool, with ten seconds as the default. Zero should mean that a released connection is closed right away. Very long times must work, and negative ones should be refused with an exception. A new value should also cover connections already idle, within a couple of seconds.

The idle time exists in one place only, the literal in the cleanup test: a connection that is not in use is disposed when `server.ReleasedDateUtc.AddSeconds(10.0) < DateTime.UtcNow`. `ReleaseSFTPServer` merely clears `InUse` and stamps `ReleasedDateUtc`, so every released connection gets the same ten seconds, whatever the server or the workload. Nothing a caller can reach influences that number.

The right value depends on use. A program that returns to a server every half minute gets no benefit from the pool, because the connection is gone before the next acquire. A server that permits only a few sessions is held for ten seconds or more by a connection nobody is using. Both are legitimate situations and they pull in opposite directions, so choosing a different constant would not help; the value has to be settable.

I put it on the factory as a property, `IdleTimeout`, of type `TimeSpan`. An extra argument on the acquire or release call is the obvious alternative, but the pool is shared by the whole process and each connection may pass through several users, so it would be unclear whose wish counts. The callers I know of go through `SFTPServerFactory.Shared` with the present signatures, and with a property they compile and behave as they do now. The backing field starts at ten seconds, so a program that never touches the property keeps today's timing.

Both the getter and the setter take the lock on `_pool`. The header comment promises that the pool is only touched under that lock, and the cleanup pass and the release both read the timeout while holding it. Guarding the field the same way means neither can see a half-written value, and no second lock is needed.

The cleanup test cannot simply swap the literal for the field. Adding a very large `TimeSpan` to a `DateTime` throws once the result passes the last date the type can hold, and somebody who wants idle connections kept indefinitely will naturally pass `TimeSpan.MaxValue`. So I compare the elapsed time instead: `DateTime.UtcNow - server.ReleasedDateUtc > _idleTimeout`. For ordinary values this is the same strict comparison rearranged, and the difference between two real dates always fits.

Take a connection released at 12:00:00 under the default. On a pass at exactly 12:00:10 the present test asks whether 12:00:10 is before 12:00:10, which is false, and the new one asks whether 10 seconds exceeds 10 seconds, also false. At 12:00:11 both are true and the connection is disposed. With the timeout set to one minute, the 12:00:11 pass compares 11 seconds with 60 and leaves the connection open, and a pass at 12:01:01 closes it. Today it would have been closed on the earlier pass.

Zero needs more than the cleanup test. Left to the thread alone, a released connection would linger until the next pass, up to about two seconds, and a matching acquire could still pick it up. Somebody who sets zero wants the session ended on release. So `ReleaseSFTPServer` takes the connection out of the pool and disposes it on the spot when the timeout is zero. It does so only if `_pool.Remove(server)` reports that the connection was there, so a second release of the same object does not dispose it twice. A disposal that throws would reach the releasing caller in this mode, which can only happen once the program has chosen zero.

A changed value has to mean something for connections that are already idle. Because the cleanup pass reads the field afresh each time, they are judged by the new value on the next pass without any extra work. I considered closing them inside the setter, but that would make a plain property assignment do network work on the caller's thread. The cost is a window of about two seconds in which an idle connection from before a switch to zero can still be reused, and the property's comment says so.

A negative timeout has no sensible meaning, and under the new test it would behave like an almost immediate expiry without the close on release. The setter therefore throws `ArgumentOutOfRangeException` before it changes anything. Several comments also go stale: the header speaks of ten seconds, the release summary says the connection stays open, and the cleanup comment counts to twelve seconds. Each has to describe the configurable behaviour.

Tests should pin down that the default is ten seconds, that a negative value throws and leaves the old value in place, and that `TimeSpan.MaxValue` lets a cleanup pass run without an exception. With a reachable test server, releasing at zero and acquiring again with the same parameters should give a different object, while the default should give the same one. Since the factory is a singleton, each test has to restore the timeout afterwards.

@@ -3,8 +3,10 @@
  * AcquireSFTPServer reuses an idle connection whose parameters all match, or else opens a new one.
  * ReleaseSFTPServer hands a connection back for reuse, and DisconnectAndReleaseSFTPServer closes
  * it at once. A background thread started by the singleton's constructor wakes every two seconds
- * and closes connections that have been idle for over ten seconds. Every access to the pool list,
- * including from that thread, happens under a lock on the list.
+ * and closes connections that have been idle for longer than IdleTimeout, which is ten seconds
+ * unless the program sets it. A timeout of zero turns reuse off, and ReleaseSFTPServer then closes
+ * the connection itself. Every access to the pool list, including from that thread, happens under
+ * a lock on the list.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,34 @@
 	public class SFTPServerFactory
 	{
 		public static SFTPServerFactory Shared { get { return _shared; } }
+		/// <summary>
+		/// How long a released connection stays open for a later matching acquire; ten seconds by
+		/// default. Zero turns reuse off: ReleaseSFTPServer then closes the connection at once.
+		/// TimeSpan.MaxValue keeps idle connections open indefinitely. Negative values are refused.
+		/// Connections that are already idle are judged by a new value from the cleanup thread's
+		/// next pass, about two seconds later at most; until then they can still be reused.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get
+			{
+				lock (_pool)
+				{
+					return _idleTimeout;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The idle timeout cannot be negative.");
+				}
+				lock (_pool)
+				{
+					_idleTimeout = value;
+				}
+			}
+		}
 		/// <summary>
 		/// The search and any new connection both happen inside the lock, so a slow connect holds
 		/// up other acquires and releases. A failed connect adds nothing to the pool and returns
@@ -62,7 +92,8 @@
 		}
 		/// <summary>
 		/// Objects that are not PooledSFTPServerImpl are ignored. The connection stays open so that
-		/// a later matching acquire can reuse it.
+		/// a later matching acquire can reuse it, unless IdleTimeout is zero, in which case it is
+		/// closed here.
 		/// </summary>
 		public void ReleaseSFTPServer(SFTPServer svr)
 		{
@@ -73,6 +104,13 @@
 				{
 					server.InUse = false;
 					server.ReleasedDateUtc = DateTime.UtcNow;
+					// Without reuse there is nothing to wait for. Remove returns false for a
+					// connection that has already left the pool, so none is closed twice here.
+					if (_idleTimeout == TimeSpan.Zero && _pool.Remove(server))
+					{
+						server.Dispose();
+						log.Debug("total pooled sftp connectors now: " + _pool.Count);
+					}
 				}
 			}
 		}
@@ -93,6 +131,8 @@
 			}
 		}
 		private List<PooledSFTPServerImpl> _pool = new List<PooledSFTPServerImpl>();
+		// Read and written only under the lock on _pool.
+		private TimeSpan _idleTimeout = TimeSpan.FromSeconds(10.0);
 
 		// singleton
 		private SFTPServerFactory()
@@ -126,9 +166,11 @@
 							if (!server.InUse)
 							{
 								// A connection released at time t is closed on the first pass
-								// after t plus 10 seconds, which with 2-second sleeps comes within
-								// about 12 seconds.
-								if (server.ReleasedDateUtc.AddSeconds(10.0) < DateTime.UtcNow)
+								// after t plus the idle timeout, which with 2-second sleeps comes
+								// within about 2 seconds of that moment. The elapsed time is
+								// compared, because adding a very long timeout to a date would
+								// overflow DateTime.
+								if (DateTime.UtcNow - server.ReleasedDateUtc > _idleTimeout)
 								{
 									server.Dispose();
 									removedServers.Add(server);
